When the destination cell can never be stepped onto, the pathfinder still runs the whole search. This happens when the cell is unwalkable or lies outside the grid. It also happens when it is walkable but all four straight neighbours are closed, since diagonal entry needs those open too. The search then closes every cell reachable from the start, with its quadratic open-list scans, only to return an empty path. Because jobs are processed one after another, one such request holds up every job behind it. These requests should get the same empty result straight away. Every other request should behave exactly as it does now.

The search in FindActualPath only finishes early when the end node is popped from the open list. Apart from the start, a node can only enter the open list through GetNeighbours, and GetNeighbours gets its cells from GetNeighbourNode. GetNeighbourNode returns null for any cell with no node or with IsWalkable false. For a diagonal step it also returns null unless both orthogonal cells it passes are walkable. So if the end itself is blocked, it never enters the open list. The loop then keeps popping until nothing is left, closing every cell that can be reached from the start, and returns the empty foundPath.

The result is correct, but the work done for it is as large as it can be. Each pop scans the whole open list to find the lowest F, and each neighbour test calls open.Contains, which is also a linear scan. A request aimed at a rock, a fence tile or a cell off the map therefore costs the most expensive search the grid allows. The controller keeps a queue of Pathfinder jobs and runs FindPath and NotifyComplete on each in turn. One hopeless request delays every queued request behind it.

The blocked end is not the only hopeless case that is cheap to spot. Consider how the end can be entered at all. A straight step into it comes from one of its four orthogonal neighbours. A diagonal step into it from a corner cell needs the two cells beside the step to be walkable. Moving from (n.X, n.Y) to the end, those cells are (end.X, n.Y) and (n.X, end.Y), and both are orthogonal neighbours of the end.

So if all four orthogonal neighbours are closed, no diagonal can enter either. Could the search still reach the end by standing on one of those closed neighbours? Only if that neighbour is the start itself. The start is put into the open list directly, and GetNeighbourNode never checks the walkability of the cell being stepped from. A start that sits orthogonally next to the end can always step straight in, even when the start cell is blocked. A start that sits diagonally next to it still needs both side cells open, which the orthogonal test already covers.

That gives a precise necessary condition. The end can be entered if start equals end, or if the end's live grid node exists and is walkable and at least one orthogonal neighbour is either the start or an existing walkable node. When this condition fails, the present code is certain to exhaust the open list and return empty. I can answer those requests with an empty list before opening anything, and no result changes.

I do not want to go further and prove reachability, for example by flood-filling regions. That would need either a region map kept on GridBase, which this class does not own, or a second search as expensive as the first. An end that is walkable but sealed off farther away still costs a full search after this change. The reasoning and the class comment should not claim otherwise.

For the end I read the node with GetNode(end.X, end.Y) rather than trusting end.IsWalkable on the instance that was passed in. GetNeighbourNode judges the cell through GetNode too, so both tests see the same locked read of the grid. If GetNode returns null for the end's coordinates, the search could never have stepped there either. The new test returns false in that case, which gives the same empty result as today, only sooner.

The start-equals-end check comes first and uses Equals, matching the node.Equals(end) test inside the loop. When start equals end, the present code pops the start, finds it equal to end, and RetracePath returns an empty list because its while loop never runs. That holds even if the cell is unwalkable. Letting this case through to the search keeps that behaviour exactly, and it costs one pop.

For the orthogonal walk I reuse the shape of GetNeighbours, with offsetX and offsetY each running from -1 to 1. I skip the combinations where both offsets are zero and where both are non-zero, leaving only the four straight offsets. For each one I compare the coordinates against start.X and start.Y, then fall back to GetNode and IsWalkable. Comparing coordinates rather than calling Equals avoids looking up a grid node just to test identity. It also catches the case where the start cell is blocked, which GetNode plus IsWalkable would wrongly report as closed.

Take a ten by ten open field with the start at (0,0). First, say the end at (4,4) is a rock. Today the loop closes all 99 other walkable cells, and the open-list scan runs on every pop, before it returns an empty list. With the guard, GetNode(4,4) reports IsWalkable false, the test fails, and FindActualPath returns an empty list before the open list is even built.

Second, say (4,4) is walkable but fenced by blocked cells at (3,4), (5,4), (4,3) and (4,5). The diagonal (3,3) is open, yet the step from (3,3) to (4,4) needs (4,3) and (3,4), both blocked, so GetNeighbourNode refuses it. Today the search again floods every reachable cell and returns empty. With the guard, none of the four straight neighbours is walkable and none has the start's coordinates, so the result is an empty list at once.

A third case shows the guard does not reject too much. Put the start at (4,3), make it an unwalkable cell, and keep the other three orthogonal neighbours blocked. The test finds the start at offset (0,-1) and lets the search run. The search opens the start, GetNeighbourNode admits the straight step to (4,4), and the path comes back as the single node (4,4), exactly as before.

The only comment that becomes false is the one on FindActualPath. It says the empty list appears when the open list runs out, and it should now also mention the early return. I will also add a sentence to the class header so the cost of an impossible request is documented where the threading notes already are. FindPath's remark that FoundPath ends up empty for an unreachable end stays true as written. NotifyComplete, IsJobDone and the shape of FoundPath are untouched, so the controller sees exactly what it sees today, only sooner for these requests.

A test should pin down several things. A blocked end, an off-grid end and a walled-in walkable end all give an empty FoundPath and set IsJobDone. Start equal to end, even on a blocked cell, still gives an empty path. A blocked start orthogonally next to a walled-in end still produces the one-node path. A diagonal-only approach with one side closed is still rejected. For ordinary requests, a test should compare paths on an open grid and on a maze with the results before the change, since the guard must never turn a found path into an empty one.

@@ -5,7 +5,9 @@
  * and raises IsJobDone, and NotifyComplete later hands FoundPath to the callback. G, H and F costs
  * and parent links are kept in dictionaries keyed by node; a node with no entry reads as cost 0
  * and parent null. The done flag is volatile and grid reads are locked, so the search can run on
- * one thread while another polls IsJobDone.
+ * one thread while another polls IsJobDone. An end that no step could ever land on, because it is
+ * blocked, off the grid, or walled in on all four straight sides, is answered with an empty path
+ * at once instead of a search of every cell reachable from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -185,10 +187,18 @@
 
         /// <summary>
         /// A* with a linear scan for the best open node. It returns the retraced path when the end
-        /// node is popped, or an empty list when the open list runs out first.
+        /// node is popped, or an empty list when the open list runs out first. An end that can
+        /// never be entered gets the empty list before any node is opened.
         /// </summary>
         private List<Node> FindActualPath(Node start, Node end)
         {
+            // A sealed or blocked end can never be popped, so searching for it would close every
+            // cell reachable from the start and still return nothing.
+            if (!CanEverEnter(start, end))
+            {
+                return new List<Node>();
+            }
+
             List<Node> open = new List<Node>();
             HashSet<Node> closed = new HashSet<Node>();
             open.Add(start);
@@ -329,6 +339,45 @@
         }
 
         /// <summary>
+        /// Cheap test for an end that the search could never step onto. The end must be a walkable
+        /// cell with at least one straight way in: an orthogonal neighbour that is walkable, or the
+        /// start itself, which may step out even from a blocked cell. A diagonal step into the end
+        /// needs both orthogonal cells beside it open, so with all four closed no diagonal enters
+        /// either. Passing this test does not prove the end is reachable, only that it is not sealed.
+        /// </summary>
+        private bool CanEverEnter(Node start, Node end)
+        {
+            if (start.Equals(end))
+                return true;
+
+            var endNode = GetNode(end.X, end.Y);
+            if (endNode == null || !endNode.IsWalkable)
+                return false;
+
+            for (var offsetX = -1; offsetX <= 1; offsetX++)
+            {
+                for (var offsetY = -1; offsetY <= 1; offsetY++)
+                {
+                    // Only the four straight neighbours count.
+                    if ((offsetX == 0) == (offsetY == 0))
+                        continue;
+
+                    var x = end.X + offsetX;
+                    var y = end.Y + offsetY;
+
+                    if (start.X == x && start.Y == y)
+                        return true;
+
+                    var side = GetNode(x, y);
+                    if (side != null && side.IsWalkable)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Reads the grid under a lock on the GridBase instance. Callers treat a null result as no
         /// usable node.
         /// </summary>
